When one of the helper tests fails, the failure says very little. A wrong exit code shows only the two numbers, never what the helper printed or wrote to standard error. A helper or restarted toolbox that never exits hangs the test run with no message at all. A missing helper build or a misplaced stubs folder surfaces as a bare process-start error that names no path. I want every such failure to say plainly what went wrong: what the helper printed on both streams, which call timed out, and which expected file is missing.

Every test here goes through one helper, `Run`. It builds a `ProcessStartInfo` for the `ToolboxUpdater` binary next to the test assembly and redirects standard output only. It then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()` and returns the exit code and the captured text. The tests then check the exit code with `Assert.Equal` and look for stub lines in the output with `Assert.Contains`. That is a sound design, but each way it can fail is poorly reported.

The first gap is the exit-code checks. `Assert.Equal(7, exitCode)` in `ReportsAFailedInstall` takes no message. If the helper returns 1 instead of 7, the runner reports expected 7 and actual 1, and nothing more. Whatever the helper printed is in `output`, but the assertion never shows it. Anything the helper wrote to standard error is lost completely, because that stream is not redirected. For a helper whose job is to explain why an install failed, losing its diagnostics at the moment a test fails is the wrong way round. The same holds for `Assert.Equal(2, exitCode)` in `RefusesABadCall`: if the helper accepts a call it should refuse, the test cannot say what the helper complained about, or that it complained at all.

The second gap is hangs. `ReadToEnd()` returns only when every writer of the pipe has closed it. The comment says this includes the restarted toolbox. If the helper never finishes waiting, or the toolbox stub it restarts never exits, the test blocks forever. There is no message naming the call that stuck and no attempt to stop the child. `GivesUpOnAToolboxThatDoesNotClose` is the test most exposed to this. It depends on the helper abandoning a `sleep 120` parent, and its `finally` only kills the sleep after `RunHelper` returns, which never happens if the helper hangs.

The third gap is setup. If the helper has not been built into the test output folder, `Process.Start` throws a generic exception that names no path. The five-level `../` climb to `stubs` fails silently when the layout changes: `Toolbox` simply points nowhere. The helper is then handed a nonexistent target, and the test fails with a misleading exit code instead of saying the fixture is missing.

I will keep all of this inside `Run` and a small assertion helper rather than spread it across the tests. One alternative the code suggests is to keep `Assert.Equal` and add `Assert.Contains` checks on standard error. That would assume things about the helper's error text that this file does not pin down, and it would not help the exit-code messages. Another is to switch to `WaitForExit(timeout)` before reading. That reintroduces the classic deadlock where the child blocks on a full pipe that nobody drains, so reading must still come first.

So `Run` will also redirect standard error and read both streams with `ReadToEndAsync`. Draining them together keeps either pipe from filling and stalling the helper. Both tasks are then waited on with a bound, `HelperTimeout`. If either does not finish in time, the test kills the helper if it is still running and throws a `TimeoutException` that names the arguments it was called with and the limit in seconds. Only after both streams complete does it call `WaitForExit()`, as today, so `ExitCode` is set. The comment about waiting for the restarted toolbox stays true, since the output task still ends only when the toolbox closes its copy of the pipe.

The bound has to stay clear of legitimate waits. The `sleep 120` parent is meant to outlast the helper's own wait, so the helper should give up in under 120 seconds. I set `HelperTimeout` to three minutes. That is well past that parent, so the timeout only fires for a truly stuck helper or toolbox and never on a slow but working run. If the helper has already exited while the toolbox still holds the pipe, `HasExited` is true, the kill is skipped, and the timeout exception is still thrown. The toolbox stub is not a child I own, so I leave it alone rather than guess at a process tree.

Before starting anything, `Run` will check that the helper binary exists and that the toolbox stub exists. Either miss raises a `FileNotFoundException` carrying the missing path. The stub message also names the `Stubs` folder that the climb resolved to, so a wrong layout is obvious. Every call in this file passes `Toolbox` as the target, so checking it in `Run` covers all four tests. I deliberately do not check the installer there. `ReportsAFailedInstall` hands in an unrunnable temp file on purpose, and `RefusesABadCall` hands in `/no/such/setup.sh` on purpose. Both must still reach the helper.

`Run` and `RunHelper` will return a third value, the captured standard error, and every deconstruction in the tests grows an `errors` slot. These helpers are private to the test class, so nothing outside depends on the two-value shape. Each exit-code check becomes a call to a new `AssertExit`. It uses `Assert.True(exitCode == expected, message)`, and the message includes the expected code, the actual code, and both captured streams. That is the same condition as the old `Assert.Equal` on integers, so no check becomes looser. Only the failure text gets richer. The `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal("", output)` checks stay exactly as they are.

Take `ReportsAFailedInstall` with `INSTALLER_EXIT` set to "7" and a helper that wrongly exits 1. Today the report is expected 7, actual 1. With the new lines the report states that 7 was expected and 1 was seen. It then prints the standard output, for example "toolbox: --update-failed", and whatever the helper wrote to standard error, so the cause is right there. Now take a helper that never exits on the `sleep 120` parent. Today the run hangs indefinitely. With the new lines it stops after 180 seconds with a `TimeoutException` naming `--installer`, the stub path, `--target`, the toolbox path, `--parent-pid` and the pid. The `finally` in that test then still runs and kills the sleep.

On edge cases: in `RefusesABadCall` a refused call is expected to print nothing, and that assertion keeps reading only standard output. Whatever the helper says on standard error for a bad call is now captured and shown only if the exit-code check fails. I do not assert that standard error is non-empty, because this file makes no claim that the helper explains refusals. Capturing standard error changes nothing the helper sees, except that its error stream becomes a pipe instead of the test runner's console.

The new behaviour is itself what the tests rely on. Every existing case now exercises the two-stream read, the bounded wait and the existence checks on each run. A missing build or a moved stubs folder fails loudly with a path instead of a confusing exit code. No separate case is needed for the timeout. Forcing a stuck helper would mean adding a stub that misbehaves, and that belongs with the stubs rather than in these assertions.

@@ -23,6 +23,12 @@
         private static readonly string Installer = Path.Combine(Stubs, "installer.sh");
         private static readonly string Toolbox = Path.Combine(Stubs, "toolbox.sh");
 
+        /// <summary>
+        /// How long a helper call may run before the test gives up on it. Well past the 120-second
+        /// parent in GivesUpOnAToolboxThatDoesNotClose, so a slow but working helper is never cut off.
+        /// </summary>
+        private static readonly TimeSpan HelperTimeout = TimeSpan.FromMinutes(3);
+
         [Fact]
         public void AppliesAnUpdateOnceTheParentHasClosed()
         {
@@ -30,9 +36,9 @@
             // waiting.
             using (Process parent = Process.Start("sleep", "1"))
             {
-                var (exitCode, output) = RunHelper("0", Installer, parent.Id);
+                var (exitCode, output, errors) = RunHelper("0", Installer, parent.Id);
 
-                Assert.Equal(0, exitCode);
+                AssertExit(0, exitCode, output, errors);
                 // Expects the installer stub's line to show the /S argument and the stubs folder.
                 Assert.Contains($"installer: /S in {Stubs}", output);
                 Assert.Contains("toolbox: --update-success", output);
@@ -45,18 +51,18 @@
             // A process that has already exited, so there is no running parent to wait for.
             int goneParent = ExitedProcessId();
 
-            var (exitCode, output) = RunHelper("7", Installer, goneParent);
-            Assert.Equal(7, exitCode);
+            var (exitCode, output, errors) = RunHelper("7", Installer, goneParent);
+            AssertExit(7, exitCode, output, errors);
             Assert.Contains("toolbox: --update-failed", output);
 
             // A temp file has no run bit, so the installer cannot be started.
             string notRunnable = Path.GetTempFileName();
             try
             {
-                (exitCode, output) = RunHelper("0", notRunnable, goneParent);
+                (exitCode, output, errors) = RunHelper("0", notRunnable, goneParent);
                 // When the installer cannot be started, the helper exits with 1 rather than an
                 // installer code.
-                Assert.Equal(1, exitCode);
+                AssertExit(1, exitCode, output, errors);
                 Assert.Contains("toolbox: --update-failed", output);
             }
             finally
@@ -74,9 +80,9 @@
             {
                 try
                 {
-                    var (exitCode, output) = RunHelper("0", Installer, parent.Id);
+                    var (exitCode, output, errors) = RunHelper("0", Installer, parent.Id);
 
-                    Assert.Equal(3, exitCode);
+                    AssertExit(3, exitCode, output, errors);
                     Assert.Contains("toolbox: --update-failed", output);
                     Assert.DoesNotContain("installer:", output);
                 }
@@ -100,9 +106,9 @@
             string[] args = Array.ConvertAll(
                 call.Split(' '), arg => arg == "INSTALLER" ? Installer : arg == "TOOLBOX" ? Toolbox : arg);
 
-            var (exitCode, output) = Run(args, "0");
+            var (exitCode, output, errors) = Run(args, "0");
 
-            Assert.Equal(2, exitCode);
+            AssertExit(2, exitCode, output, errors);
             // No output means the toolbox was not restarted for a refused call.
             Assert.Equal("", output);
         }
@@ -117,14 +123,42 @@
             }
         }
 
-        private static (int, string) RunHelper(string installerExit, string installer, int parentPid)
+        /// <summary>
+        /// Checks the helper's exit code and, on a mismatch, shows everything it printed on both
+        /// streams so the cause is visible in the failure.
+        /// </summary>
+        private static void AssertExit(int expected, int exitCode, string output, string errors)
+        {
+            Assert.True(
+                exitCode == expected,
+                $"Expected ToolboxUpdater to exit with {expected} but it exited with {exitCode}."
+                + $"{Environment.NewLine}stdout:{Environment.NewLine}{output}"
+                + $"{Environment.NewLine}stderr:{Environment.NewLine}{errors}");
+        }
+
+        private static (int, string, string) RunHelper(string installerExit, string installer, int parentPid)
         {
             return Run(new[] { "--installer", installer, "--target", Toolbox, "--parent-pid", parentPid.ToString() }, installerExit);
         }
 
-        private static (int, string) Run(string[] args, string installerExit)
+        private static (int, string, string) Run(string[] args, string installerExit)
         {
-            var startInfo = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, "ToolboxUpdater"));
+            string helperPath = Path.Combine(AppContext.BaseDirectory, "ToolboxUpdater");
+            if (!File.Exists(helperPath))
+            {
+                throw new FileNotFoundException(
+                    "The ToolboxUpdater executable was not found next to the test binaries; build the helper before running these tests.",
+                    helperPath);
+            }
+
+            // Every call targets the toolbox stub, so a missing stub means the stubs folder was not
+            // found where the climb from the test binaries expects it.
+            if (!File.Exists(Toolbox))
+            {
+                throw new FileNotFoundException($"The toolbox stub was not found; the stubs folder is expected at {Stubs}.", Toolbox);
+            }
+
+            var startInfo = new ProcessStartInfo(helperPath);
             foreach (string arg in args)
             {
                 startInfo.ArgumentList.Add(arg);
@@ -133,13 +167,28 @@
             // The tests expect the helper's exit code to follow this value, as in the 7 case.
             startInfo.Environment["INSTALLER_EXIT"] = installerExit;
             startInfo.RedirectStandardOutput = true;
+            // Captures standard error as well so a failed assertion can show why the helper stopped.
+            startInfo.RedirectStandardError = true;
             using (Process helper = Process.Start(startInfo))
             {
+                // Reads both streams at once so neither pipe fills up and blocks the helper.
+                var errorTask = helper.StandardError.ReadToEndAsync();
                 // Reads to the end, which also waits for the restarted toolbox.
-                string output = helper.StandardOutput.ReadToEnd();
+                var outputTask = helper.StandardOutput.ReadToEndAsync();
+                if (!outputTask.Wait(HelperTimeout) || !errorTask.Wait(HelperTimeout))
+                {
+                    if (!helper.HasExited)
+                    {
+                        helper.Kill();
+                    }
+
+                    throw new TimeoutException(
+                        $"ToolboxUpdater {string.Join(" ", args)} or the toolbox it restarted did not finish within {HelperTimeout.TotalSeconds} seconds.");
+                }
+
                 // Waits after reading to the end so ExitCode is set.
                 helper.WaitForExit();
-                return (helper.ExitCode, output);
+                return (helper.ExitCode, outputTask.Result, errorTask.Result);
             }
         }
     }
